A coordinate system stores its angular, plane and vertical units as bare multipliers and free-text names. The class can match a linear multiplier to an EPSG unit code, but only privately. That lookup also answers metre for any multiplier it does not recognise, and it knows no angular units.

Callers need to read the EPSG code of each unit, choose a unit by its code, and get a standard unit name when none is stored. An unrecognised multiplier must give no code, and an unknown code must be refused with the system left unchanged. An unset linear unit still counts as metre. Stored properties keep their meaning.

The class holds three multipliers, AngularUnitToRadiansMultiplier, PlaneUnitToMetersMultiplier and VerticalUnitToMetersMultiplier, with a name property for each. They are plain settable values, and nothing ties a multiplier to its name or to an identifier other software would recognise. The knowledge that could do so sits in GetEPSGUnitOfMeasureCode, a chain of comparisons from a multiplier to an EPSG code. It is private, so no caller of the class can use it.

Making that method public as it stands would be a mistake, because of how it ends. When no comparison succeeds it returns 9001, the code for the metre, the same answer it gives for a multiplier of 1. A caller cannot tell a real metre from a unit the chain does not know. For a coordinate library that is the worst kind of default, since wrong units give plausible but wrong positions.

A concrete input shows it. The Clarke foot is about 0.3047972654 metres. It differs from footToMeter by roughly 2.7e-6 and from surveyFootToMeter by roughly 3.3e-6, both far beyond the 1e-8 in fpArithForgiveness. The present lines fall through to 9001 and call it a metre. With the new lines GetPlaneUnitEPSGCode returns null, which states honestly that no known code fits.

An unset multiplier is different. The chain deliberately starts by mapping a missing value to 9001, so the class already reads an unset linear unit as metres. I keep that rule in FindLinearUnit, which substitutes 1 before searching. Plane and vertical units therefore still answer 9001 when nothing is stored, and only the unmatched case changes. The method is private, so no outside caller depends on the old fallback.

Angles need separate treatment. Passing the degree multiplier, about 0.0174532925, to the present chain also yields 9001, because every entry is a length. I do not want angles and lengths in one list, since a multiplier of 1 means a radian in one case and a metre in the other. Two lists keep the meanings apart, and the degree then resolves to 9102. For an unset angle I return null, because these lines give no convention for it and guessing between degrees and radians would repeat the original fault.

For the representation I prefer a small table to a longer run of if statements. The feature needs three lookups: multiplier to code, code to multiplier, and multiplier to name. Written as chains, those would be three copies of the same facts that could drift apart. A private UnitOfMeasure type with code, name and multiplier holds each fact once, and FindUnit and GetUnitByCode read the same arrays. The linear table reuses the existing constants and keeps the order of the old comparisons.

I leave the tolerance alone. An absolute 1e-8 is forgiving enough for values typed with seven decimals: 0.3048006 lies about 9.6e-9 from the survey foot constant and still resolves to 9003, while the two feet are about 6e-7 apart and cannot be confused. A relative tolerance looks more principled, but at this size it would reject that rounded value, which the present lines accept. For the three angular sizes I list, the same bound also separates them comfortably.

Some EPSG codes share a size. Both 9102 and 9122 describe a degree, and 9105 and 9106 describe the same hundredth of a right angle. I accept all four when a unit is chosen, because callers will probably hold whichever code their source used. Reading goes from the multiplier, so the first listed code is reported: a system set with 9122 reads back as 9102. Storing the chosen code would avoid that, but it would mean a new persisted property, which is a larger decision than this need justifies. I state the behaviour in the remarks instead.

The setters write the multiplier and the name together, so the two cannot disagree after a call. The lookup comes first and throws ArgumentOutOfRangeException for a code missing from the relevant table, so a refused call leaves both properties as they were. Asking SetPlaneUnit for 9102 is refused for the same reason: a degree is not in the linear table. I choose an exception over a silent no-op because a caller who ignores a failed unit change would go on with the wrong scale.

For names, a stored name wins whenever it is not empty, even if it is spelled differently from the standard one. Only when it is missing do I look up the name from the multiplier, so a system with 0.3048 and no PlaneUnitName gives "foot". If the multiplier is unknown as well, the result is null rather than an invented label. The name properties themselves stay untouched, so anything that reads or saves them sees what it sees today.

I make the readers methods rather than get-only properties. The class carries a set of settable properties that are probably serialized, and some serializers write out every readable property. Derived codes appearing in saved data would be a side effect nobody asked for. Methods stay out of that, and the setters only write properties that already exist.

Choosing a unit does not alter any other EPSG identifier on the system. A projected system's own code implies a unit, so after SetPlaneUnit a caller may have to revisit ProjEPSG. Clearing it automatically would throw away information on a guess, so the remark on the setter says it is left as it is. Whether equality between systems ought to take units into account is a separate question that still has to be checked.

Callers I know of clone a CoordinateSystem, compare it through the default comparer, or read its GeoidInfo. None of that involves the unit lookup, and all the existing public members keep their signatures. The additions are therefore compatible, and the only behaviour replaced was unreachable from outside.

Tests should pin each linear code in both directions: set it, then read back the same code, multiplier and name. They should cover the Clarke foot giving null, an unset plane unit giving 9001, an unset angular unit giving null, and 0.3048006 giving 9003. They should also show that 9122 reads back as 9102, that an unknown code throws while leaving the multiplier and name intact, and that a stored name is preferred over the standard one.

@@ -21,7 +21,40 @@
         private const double kilometerToMeter = 1000;
         private const double centimeterToMeter = 0.01;
         private const double millimeterToMeter = 0.001;
+        private const double degreeToRadian = Math.PI / 180;
+        private const double gradToRadian = Math.PI / 200;
         private const double fpArithForgiveness = 1e-8;
+
+        /// <summary>
+        /// The linear units that can be matched to an EPSG code, with their size in meters
+        /// </summary>
+        private static readonly UnitOfMeasure[] linearUnits =
+        {
+            new UnitOfMeasure(9001, "metre", 1),
+            new UnitOfMeasure(9002, "foot", footToMeter),
+            new UnitOfMeasure(9003, "US survey foot", surveyFootToMeter),
+            new UnitOfMeasure(9096, "yard", yardToMeter),
+            new UnitOfMeasure(9036, "kilometre", kilometerToMeter),
+            new UnitOfMeasure(9093, "Statute mile", mileToMeter),
+            new UnitOfMeasure(9030, "nautical mile", nauticalMileToMeter),
+            new UnitOfMeasure(1025, "millimetre", millimeterToMeter),
+            new UnitOfMeasure(9097, "chain", chainToMeter),
+            new UnitOfMeasure(9098, "link", linkToMeter),
+            new UnitOfMeasure(1033, "centimetre", centimeterToMeter)
+        };
+
+        /// <summary>
+        /// The angular units that can be matched to an EPSG code, with their size in radians
+        /// </summary>
+        /// <remarks>Some codes share a size. The first one listed is the one reported for that size.</remarks>
+        private static readonly UnitOfMeasure[] angularUnits =
+        {
+            new UnitOfMeasure(9101, "radian", 1),
+            new UnitOfMeasure(9102, "degree", degreeToRadian),
+            new UnitOfMeasure(9122, "degree", degreeToRadian),
+            new UnitOfMeasure(9105, "grad", gradToRadian),
+            new UnitOfMeasure(9106, "gon", gradToRadian)
+        };
 
         /// <summary>
         /// Gets or sets the Id of this System
@@ -136,25 +169,82 @@
         /// </summary>
         public double? AngularUnitToRadiansMultiplier { get; set; }
         /// <summary>
+        /// Gets the EPSG code of the angular unit
+        /// </summary>
+        /// <remarks>Codes that share a size are reported as one code: 9102 for degrees, 9105 for grads</remarks>
+        /// <returns>The code, or null if the multiplier is not set or matches no known unit</returns>
+        public uint? GetAngularUnitEPSGCode()
+        {
+            return FindUnit(angularUnits, this.AngularUnitToRadiansMultiplier)?.EPSGCode;
+        }
+        /// <summary>
         /// Gets or sets the linear unit to meters multiplier
         /// </summary>
         public double? PlaneUnitToMetersMultiplier { get; set; }
         /// <summary>
+        /// Gets the EPSG code of the linear unit
+        /// </summary>
+        /// <remarks>A multiplier that is not set counts as meters</remarks>
+        /// <returns>The code, or null if the multiplier matches no known unit</returns>
+        public uint? GetPlaneUnitEPSGCode()
+        {
+            return FindLinearUnit(this.PlaneUnitToMetersMultiplier)?.EPSGCode;
+        }
+        /// <summary>
         /// Gets or sets the vertical unit to meters multiplier
         /// </summary>
         public double? VerticalUnitToMetersMultiplier { get; set; }
         /// <summary>
+        /// Gets the EPSG code of the vertical unit
+        /// </summary>
+        /// <remarks>A multiplier that is not set counts as meters</remarks>
+        /// <returns>The code, or null if the multiplier matches no known unit</returns>
+        public uint? GetVerticalUnitEPSGCode()
+        {
+            return FindLinearUnit(this.VerticalUnitToMetersMultiplier)?.EPSGCode;
+        }
+        /// <summary>
         /// Gets or sets the angular unit's name
         /// </summary>
         public string AngularUnitName { get; set; }
         /// <summary>
+        /// Gets the angular unit's name, or the standard name of the unit if no name is stored
+        /// </summary>
+        /// <returns>The name, or null if no name is stored and the unit is not known</returns>
+        public string GetAngularUnitDisplayName()
+        {
+            return string.IsNullOrEmpty(this.AngularUnitName)
+                ? FindUnit(angularUnits, this.AngularUnitToRadiansMultiplier)?.Name
+                : this.AngularUnitName;
+        }
+        /// <summary>
         /// Gets or sets the linear unit's name
         /// </summary>
         public string PlaneUnitName { get; set; }
         /// <summary>
+        /// Gets the linear unit's name, or the standard name of the unit if no name is stored
+        /// </summary>
+        /// <returns>The name, or null if no name is stored and the unit is not known</returns>
+        public string GetPlaneUnitDisplayName()
+        {
+            return string.IsNullOrEmpty(this.PlaneUnitName)
+                ? FindLinearUnit(this.PlaneUnitToMetersMultiplier)?.Name
+                : this.PlaneUnitName;
+        }
+        /// <summary>
         /// Gets or sets the vertical unit's name
         /// </summary>
         public string VerticalUnitName { get; set; }
+        /// <summary>
+        /// Gets the vertical unit's name, or the standard name of the unit if no name is stored
+        /// </summary>
+        /// <returns>The name, or null if no name is stored and the unit is not known</returns>
+        public string GetVerticalUnitDisplayName()
+        {
+            return string.IsNullOrEmpty(this.VerticalUnitName)
+                ? FindLinearUnit(this.VerticalUnitToMetersMultiplier)?.Name
+                : this.VerticalUnitName;
+        }
         /// <summary>
         /// Gets the files referenced by this coordinate system
         /// </summary>
@@ -198,6 +288,41 @@
             }
         }
         /// <summary>
+        /// Sets the multiplier and the name of the angular unit from an EPSG unit code
+        /// </summary>
+        /// <param name="epsgCode">The EPSG code of an angular unit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a known angular unit</exception>
+        public void SetAngularUnit(uint epsgCode)
+        {
+            var unit = GetUnitByCode(angularUnits, epsgCode);
+            this.AngularUnitToRadiansMultiplier = unit.Multiplier;
+            this.AngularUnitName = unit.Name;
+        }
+        /// <summary>
+        /// Sets the multiplier and the name of the linear unit from an EPSG unit code
+        /// </summary>
+        /// <remarks>The associated ProjCS EPSG is left as it is</remarks>
+        /// <param name="epsgCode">The EPSG code of a linear unit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a known linear unit</exception>
+        public void SetPlaneUnit(uint epsgCode)
+        {
+            var unit = GetUnitByCode(linearUnits, epsgCode);
+            this.PlaneUnitToMetersMultiplier = unit.Multiplier;
+            this.PlaneUnitName = unit.Name;
+        }
+        /// <summary>
+        /// Sets the multiplier and the name of the vertical unit from an EPSG unit code
+        /// </summary>
+        /// <remarks>The associated VertCS EPSG is left as it is</remarks>
+        /// <param name="epsgCode">The EPSG code of a linear unit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a known linear unit</exception>
+        public void SetVerticalUnit(uint epsgCode)
+        {
+            var unit = GetUnitByCode(linearUnits, epsgCode);
+            this.VerticalUnitToMetersMultiplier = unit.Multiplier;
+            this.VerticalUnitName = unit.Name;
+        }
+        /// <summary>
         /// Makes a clone of this CoordinateSystem
         /// </summary>
         /// <returns></returns>
@@ -322,6 +447,15 @@
             if (!files.ContainsKey(fileType) && !string.IsNullOrEmpty(fileName)) files.Add(fileType, fileName);
         }
 
+        private static UnitOfMeasure GetUnitByCode(UnitOfMeasure[] units, uint epsgCode)
+        {
+            foreach (var unit in units)
+            {
+                if (unit.EPSGCode == epsgCode) return unit;
+            }
+            throw new ArgumentOutOfRangeException(nameof(epsgCode), epsgCode, "The EPSG code is not a known unit of the requested kind.");
+        }
+
         private static bool FilesEqual(Dictionary<CoordinateSystemFileTypes, string> first, Dictionary<CoordinateSystemFileTypes, string> second)
         {
             if (first.Count != second.Count) return false;
@@ -332,45 +466,43 @@
             return true;
         }
 
-        private int GetEPSGUnitOfMeasureCode(double? conversion)
+        private static UnitOfMeasure FindLinearUnit(double? conversion)
+        {
+            // A linear unit that is not set counts as meters
+            return FindUnit(linearUnits, conversion ?? 1);
+        }
+
+        private static UnitOfMeasure FindUnit(UnitOfMeasure[] units, double? conversion)
         {
             if (!conversion.HasValue)
-                return 9001;
-
-            if (Math.Abs(1 - conversion.Value) < fpArithForgiveness)
-                return 9001;
-
-            if (Math.Abs(footToMeter - conversion.Value) < fpArithForgiveness)
-                return 9002;
-
-            if (Math.Abs(surveyFootToMeter - conversion.Value) < fpArithForgiveness)
-                return 9003;
-
-            if (Math.Abs(yardToMeter - conversion.Value) < fpArithForgiveness)
-                return 9096;
-
-            if (Math.Abs(kilometerToMeter - conversion.Value) < fpArithForgiveness)
-                return 9036;
-
-            if (Math.Abs(mileToMeter - conversion.Value) < fpArithForgiveness)
-                return 9093;
-
-            if (Math.Abs(nauticalMileToMeter - conversion.Value) < fpArithForgiveness)
-                return 9030;
-
-            if (Math.Abs(millimeterToMeter - conversion.Value) < fpArithForgiveness)
-                return 1025;
-
-            if (Math.Abs(chainToMeter - conversion.Value) < fpArithForgiveness)
-                return 9097;
-
-            if (Math.Abs(linkToMeter - conversion.Value) < fpArithForgiveness)
-                return 9098;
-
-            if (Math.Abs(centimeterToMeter - conversion.Value) < fpArithForgiveness)
-                return 1033;
-
-            return 9001;
+                return null;
+
+            foreach (var unit in units)
+            {
+                if (Math.Abs(unit.Multiplier - conversion.Value) < fpArithForgiveness)
+                    return unit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A unit of measure with its EPSG code, standard name and size in the base unit
+        /// </summary>
+        private sealed class UnitOfMeasure
+        {
+            public UnitOfMeasure(uint epsgCode, string name, double multiplier)
+            {
+                this.EPSGCode = epsgCode;
+                this.Name = name;
+                this.Multiplier = multiplier;
+            }
+
+            public uint EPSGCode { get; }
+
+            public string Name { get; }
+
+            public double Multiplier { get; }
         }
     }
 }
